The provenance text on a System 83 profile should tell a reader where each setting came from, but it misleads in several cases. It credits the .gam with DIL switches even when a bank's DIP line is missing. It blames missing REEL lines when there is no .gam at all, hides that a reel count was cut to four, and never mentions the set percentage. It also doesn't say what an unknown ROM falls back to. Make each entry match what happened and name any stand-in value. The settings themselves must stay exactly as they are.

The class summary promises that every choice and every fallback ends up in Provenance. That string is the only explanation a person gets for why a set came up with a given reel count or switch setting, so a wrong entry is worse than none: it sends them to a .gam line that does not exist. The values are fine today. The wording is what falls short.

The DIL entry is the clearest case. dip1 and dip2 both start at 0, and the entry is added whenever gam is not null. A .gam with no DIP line for bank 2 therefore produces the same claim, "from the .gam's DIP 1 and DIP 2", as one that sets both banks. The 0 cannot separate "all switches off because the file says so" from "all off because nobody said". Making both locals nullable keeps that difference, and the profile still receives 0 through dip1 ?? 0 and dip2 ?? 0.

The reel entry has three faults. When reels is 0 it says there are no REEL lines in the .gam, which is wrong if there is no .gam, and also wrong if a REEL line exists but its number fails int.TryParse or is 0. When the count is above four, Math.Min runs before the text is built, so the text reports 4 as though the file had asked for 4. And a single reel reads as "1 reels". I want the description built from the highest number found, before the cap is applied, and I want to say "no usable REEL line", which holds for an absent line and for an unreadable one.

The set percentage is carried into the profile but leaves no trace in the text, whether it was found or not. The unknown-ROM entry says only that no autoplay map is known, although two further values hang on that: the start input becomes 20 and the switches become "00 20 00 00 00". Someone wondering why start does nothing on their set needs exactly those two values.

Take a .gam whose highest reel line is REEL 6, with DIP 1 1101101, no DIP 2 line, SetPercent 78 and a ROM that is not in the table. At present the text reads "4 reels from the .gam's REEL lines", then the DIL sentence crediting both DIP 1 and DIP 2, then "no autoplay map known for this ROM". With the new wording it reads "4 reels, capped from 6 in the .gam's REEL lines", then a DIL sentence naming DIP 1 alone and ending "no usable DIP 2 line so bank 2 all off", then "set percentage 78% from the .gam's SetPercent line", then the autoplay entry with input 20 and the switch string spelled out. The profile still has 4 reels, the same Dip1, a Dip2 of 0 and 78 percent.

With gam null, the present text is the "no REEL lines in the .gam" sentence followed by the autoplay entry. I replace the first part with one entry, "no .gam: all four reel drives fitted, all DIL switches off, set percentage not known". Three separate entries each repeating that the file is absent would be noise. Both callers in Sys83BoardSet pass a text, one of them synthesised for a bare program, so this branch is probably rare, but the parameter is nullable and the sentence should be right when it is reached.

I considered adding the entries inside the parsing loop, where each line is recognised. That goes wrong quickly: a later DIP line overrides an earlier one and reels takes the maximum, so the loop would report values that do not survive. Describing the result after the loop avoids that. Three small private methods, one each for reels, switches and percentage, keep Generate readable and put the wording of each setting in one place.

The stand-in start input and switch string now appear both in the profile and in the text, so I give each a constant. Otherwise the message could drift from the value it describes. The reel limit gets one for the same reason, since the cap and the "capped from" wording both need it. The start constant stays a plain const int, so the null-coalescing expression in the initialiser behaves as it does with the literal.

Entries are joined with "; ", so none of the new sentences may contain a semicolon, or one entry would look like two. That is why the one-bank DIL sentence uses a comma before its fallback clause. The order stays reels, switches, then autoplay, with the percentage placed just before autoplay. A file that sets two to four reels and both banks keeps its existing reel and switch sentences word for word, and so does the entry for a known autoplay map.

One limit is worth stating. A DIP 1 line whose third token holds no '1' characters still counts as a line that was read, so the text credits the file and the bank is 0. That seems right to me, because the file did address the bank. "Usable" here means a line that has a third token to read, as the case guard requires.

Tests should pin the wording against the value for each branch: one reel, four, six, and a REEL line with no valid number; both banks, each bank alone, neither; a percentage present and absent; a null gam; and an unknown ROM. Each should also assert Reels, Dip1, Dip2, StartInput and Switches, to show that only the text moved. Any existing check that compares the whole Provenance string will need its expectation updated, and whether anything else matches on the old sentences still has to be checked.

@@ -7,10 +7,17 @@
 /// Builds the <see cref="Sys83Profile"/> a set needs from the .gam text around it and the
 /// program ROM's SHA-1. The reel count, DIL switches and set percentage come from the .gam.
 /// The autoplay map comes from the known-ROM table, keyed by the program's SHA-1. Every choice
-/// and every fallback is recorded in <see cref="Sys83Profile.Provenance"/>.
+/// and every fallback is recorded in <see cref="Sys83Profile.Provenance"/>, and a fallback
+/// names the value that stands in.
 /// </summary>
 public static class Sys83ProfileGenerator
 {
+    private const int MaxReels = 4;
+
+    // What a ROM with no known autoplay map gets.
+    private const int DefaultStartInput = 20;
+    private const string DefaultSwitches = "00 20 00 00 00";
+
     /// <summary>
     /// <paramref name="programRoms"/> is one entry for a single program image, more for a split one.
     /// </summary>
@@ -20,8 +27,8 @@
         var provenance = new List<string>();
 
         var reels = 0;
-        var dip1 = 0;
-        var dip2 = 0;
+        int? dip1 = null;
+        int? dip2 = null;
         int? setPercent = null;
         if (gam is not null)
         {
@@ -39,7 +46,8 @@
                             reels = Math.Max(reels, reel);
                         break;
                     // A later DIP line for the same bank overrides an earlier one. Other bank
-                    // numbers are ignored.
+                    // numbers are ignored. A bank that gets no line stays null, so that the
+                    // provenance can say so.
                     case "DIP" when tokens.Length >= 3 && tokens[1] == "1":
                         dip1 = ParseDip(tokens[2]);
                         break;
@@ -55,25 +63,23 @@
         }
 
         // No usable REEL line, or no .gam, means four reels. Any higher count is capped at 4.
-        if (reels == 0)
+        // The text is built from the uncapped count, so that it can mention the cap.
+        if (gam is null)
         {
-            reels = 4;
-            provenance.Add("no REEL lines in the .gam: all four reel drives fitted");
+            provenance.Add("no .gam: all four reel drives fitted, all DIL switches off, set percentage not known");
         }
         else
         {
-            reels = Math.Min(reels, 4);
-            provenance.Add(string.Create(CultureInfo.InvariantCulture, $"{reels} reels from the .gam's REEL lines"));
+            provenance.Add(DescribeReels(reels));
+            provenance.Add(DescribeDips(dip1, dip2));
+            provenance.Add(DescribeSetPercent(setPercent));
         }
-        if (gam is not null)
-        {
-            provenance.Add("DIL switches from the .gam's DIP 1 and DIP 2 (switch 1 first), read bit-reversed and inverted on AY ports A and B");
-        }
+        reels = reels == 0 ? MaxReels : Math.Min(reels, MaxReels);
 
         var sha1 = Sys83Profile.Sha1(programRoms);
         var known = Sys83KnownRamMaps.Find(sha1);
         provenance.Add(known is null
-            ? "no autoplay map known for this ROM"
+            ? string.Create(CultureInfo.InvariantCulture, $"no autoplay map known for this ROM: start on input {DefaultStartInput}, switches {DefaultSwitches}")
             : $"autoplay map: {known.Name} (sys83.md, Autoplay)");
 
         return new Sys83Profile
@@ -81,15 +87,42 @@
             ProgramRomSha1 = sha1,
             ProgramFileLengths = programRoms.Count > 1 ? programRoms.Select(r => r.Length).ToArray() : null,
             Reels = reels,
-            Dip1 = dip1,
-            Dip2 = dip2,
-            StartInput = known?.Autoplay.Start ?? 20,
+            Dip1 = dip1 ?? 0,
+            Dip2 = dip2 ?? 0,
+            StartInput = known?.Autoplay.Start ?? DefaultStartInput,
             Autoplay = known?.Autoplay,
-            Switches = known?.Switches ?? "00 20 00 00 00",
+            Switches = known?.Switches ?? DefaultSwitches,
             SetPercent = setPercent,
             Provenance = string.Join("; ", provenance),
         };
     }
+
+    /// <summary>The reel entry. <paramref name="highest"/> is the highest REEL number, before the cap.</summary>
+    private static string DescribeReels(int highest) => highest switch
+    {
+        0 => "no usable REEL line in the .gam: all four reel drives fitted",
+        1 => "1 reel from the .gam's REEL lines",
+        > MaxReels => string.Create(CultureInfo.InvariantCulture, $"{MaxReels} reels, capped from {highest} in the .gam's REEL lines"),
+        _ => string.Create(CultureInfo.InvariantCulture, $"{highest} reels from the .gam's REEL lines"),
+    };
+
+    /// <summary>The DIL switch entry. A null bank had no usable DIP line and is all off.</summary>
+    private static string DescribeDips(int? dip1, int? dip2)
+    {
+        const string reading = "(switch 1 first), read bit-reversed and inverted on AY ports A and B";
+        return (dip1, dip2) switch
+        {
+            (null, null) => "no usable DIP lines in the .gam: all DIL switches off",
+            (null, _) => $"DIL switches from the .gam's DIP 2 {reading}, no usable DIP 1 line so bank 1 all off",
+            (_, null) => $"DIL switches from the .gam's DIP 1 {reading}, no usable DIP 2 line so bank 2 all off",
+            _ => $"DIL switches from the .gam's DIP 1 and DIP 2 {reading}",
+        };
+    }
+
+    /// <summary>The set percentage entry.</summary>
+    private static string DescribeSetPercent(int? setPercent) => setPercent is null
+        ? "no usable SetPercent line in the .gam: set percentage not known"
+        : string.Create(CultureInfo.InvariantCulture, $"set percentage {setPercent}% from the .gam's SetPercent line");
 
     /// <summary>A .gam DIP line's "1101101" - switch 1 first, which is bit 0.</summary>
     private static int ParseDip(string bits)
